Comparing two SupportFunction objects only gives a yes or no. When a device's function entries differ from the ones held earlier, calling code cannot learn which of the nine entries moved without repeating the comparison property by property. Let a caller get the XML element names of all differing entries, in declaration order, and read an entry's text by such a name. The result should be empty exactly when Equals says the objects are equal, so a null argument counts as every entry differing. Unknown names should be rejected. Equals, Clone and the XML must stay as they are.

SupportFunction holds nine entries as raw strings and offers one way to compare two of them, Equals. The header comment states its rule: fields are checked in declaration order, the first mismatch returns false, null equals only null, and non-null strings are compared by ordinal, case-sensitive equality. That is a good answer to "is it the same?" and no answer at all to "what is different?". The method ends in a plain return true, so the caller only ever receives a bool.

The need follows from what the class records. It describes which functions a device has, entry by entry, so a difference between two instances is interesting mostly for the entry it sits in. A change in Print and a change in UsbHostBoard probably call for different reactions. Both the AppResExtGetDeviceInfo and DeviceInfo code call Equals and Clone on this object, so the class already takes part in comparing and copying device information. Code that wants the detail today has to write its own list of nine property comparisons and keep it in step with this class.

Take an instance with Scan "1", Print "1" and UsbHostBoard "0", and another with Scan "1", Print "01" and UsbHostBoard "1", all other entries null in both. Under the present rule Equals returns false because "1" and "01" are different strings, and nothing reveals that UsbHostBoard differs as well. With the new method the same pair gives an array holding "Print" and "UsbHostBoard", in that order. The caller can then read "1" and "01" for Print by passing the name to each object.

I make this a separate method, GetChangedFunctions, and leave Equals alone. Equals stops at the first mismatch, which is right for a yes or no, while a report of differences has to go on to the end. Folding one into the other would mean rewriting a comparison that existing callers depend on, for no gain to them. The price is that the rule lives in two places, so the header comment says that the new method applies the same rule, and a test should hold the two together.

The comparison itself is the static string.Equals with two arguments. It treats two nulls as equal, a null and a non-null as different, and two non-null strings by ordinal comparison, which is exactly the rule the header gives. No parsing or trimming is added. An element that arrives as an empty string is therefore still different from one that is absent, because the first yields "" and the second yields null.

What to return for a null argument needs a decision. Throwing would be defensible, but Equals accepts null and answers false, and a caller holding an optional object would have to guard one call and not the other. I want a simple property: the result is empty exactly when Equals returns true. An instance with nine null entries compared to null must then not give an empty array, so a null argument yields all nine names regardless of what the instance holds.

The names I return are the XML element names. They are already the public vocabulary of this class, since each property carries its element name in an attribute, and for Scan and UsbHostBoard the attribute text and the property name coincide. Returning strings rather than a new enumeration matches a class whose whole content is strings. It also lets a caller put the name straight into a message or match it against the XML it received.

A list of names alone would be only half useful, because the caller would next need a switch of its own to get from "Print" to the Print property. So the lookup becomes public as GetFunctionValue, and GetChangedFunctions uses it on both objects. The lookup is a plain switch over the nine names returning the nine fields. Reflection over the attributes would avoid the switch, but it is slower and harder to follow, and nothing in these lines works that way.

An unknown name must not quietly return null. The comment on the fields gives null a meaning already: the element was absent or the value never set. If "scan" in lower case also returned null, a typing mistake would look like a device that does not report scanning. The default branch therefore throws an ArgumentException naming the parameter. A null name matches no case and ends in the same branch, so it needs no test of its own.

The order and the set of names come from one private static array, FunctionNames. It is shared by every instance, so handing it out directly would let a caller overwrite an element and spoil later comparisons for everyone. For that reason the null-argument path returns a copy, and the ordinary path builds a fresh array from a list. Each call gives the caller an array it may freely change. The list is also why System.Collections.Generic joins the using lines.

Serialization deserves a thought, because this class is an XML root and XmlSerializer looks at public instance properties and fields. The additions are two public methods and a private static array, none of which the serializer writes or reads. That is one reason I do not expose the names or the differences as public properties: an array-valued property on this type could end up in the document. The attributes themselves keep their text, so the element names stay as they are.

Some comments would become incomplete. The header lists what has to be extended when a field is added, and that list now has to include FunctionNames and GetFunctionValue. A name put in the array without a case throws on the first comparison, which is loud enough; a field missing from the array is skipped by the report, which is the same silent failure the header already warns of. The remark above Scan about renaming also needs a sentence, since an element name now appears in the attribute, in the array and in the switch.

Tests should pin the tie to Equals first. For each of the nine entries, set only that one on an otherwise empty object, compare with an empty object, and expect exactly that one name, together with Equals returning false. Comparing in the opposite direction should give the same name. An instance against its own Clone should give an empty array, as should two empty objects. The "1" against "01" pair, with a second difference later in the order, shows that the search does not stop early.

The remaining cases are the edges. A null argument should give nine names in declaration order, and changing an element of that array should leave the next call unaffected. GetFunctionValue should return the stored text for each name, null for an entry never set, and throw for "scan", for an empty name and for null. Serializing an object and looking for elements beyond the nine would confirm that the new members stay out of the XML.

@@ -3,10 +3,13 @@
  * and Equals. Clone copies all nine references, which is enough because strings are immutable.
  * Equals checks the fields in declaration order and returns false at the first mismatch. In that
  * check, null equals only null, and non-null values are compared by ordinal, case-sensitive string
- * equality. Adding a field means extending the field list, Clone, Equals and a serialized property
- * together; otherwise copies and comparisons silently ignore the new field.
+ * equality. GetChangedFunctions applies the same rule but goes on past a mismatch and returns the
+ * element name of every entry that differs; GetFunctionValue reads one entry by that name. Adding a
+ * field means extending the field list, FunctionNames, Clone, Equals, GetFunctionValue and a
+ * serialized property together; otherwise copies and comparisons silently ignore the new field.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -29,6 +32,23 @@
         private string m_IFax;
         private string m_IpAddressFax;
         private string m_UsbHostBoard;
+
+        /// <summary>
+        /// The XML element names of the nine entries, in declaration order. Each name needs a case
+        /// in GetFunctionValue. The array is shared by all instances, so callers only get copies.
+        /// </summary>
+        private static readonly string[] FunctionNames = new string[]
+        {
+            "Scan",
+            "Print",
+            "Copy",
+            "Fax",
+            "Fax2",
+            "SipFax",
+            "IFax",
+            "IpAddressFax",
+            "UsbHostBoard"
+        };
 
         /// <summary>
         /// Constructor
@@ -185,9 +205,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the XML element names of all entries that differ between this instance and obj,
+		/// in declaration order. The result is empty exactly when Equals returns true. The caller
+		/// owns the returned array.
+		/// </summary>
+		public string[] GetChangedFunctions(SupportFunction obj)
+		{
+			// Equals is false for a null argument whatever this instance holds, so every entry
+			// counts as different here, even one that is null.
+			if (obj == null)
+			{
+				return (string[])FunctionNames.Clone();
+			}
+
+			List<string> changed = new List<string>();
+			foreach (string name in FunctionNames)
+			{
+				// The static string.Equals is ordinal and treats null as equal only to null.
+				if (!string.Equals(GetFunctionValue(name), obj.GetFunctionValue(name)))
+				{
+					changed.Add(name);
+				}
+			}
+			return changed.ToArray();
+		}
+
         /// <summary>
         /// The element name is fixed by the attribute argument rather than the property name.
-        /// Renaming the property alone leaves the XML unchanged.
+        /// Renaming the property alone leaves the XML unchanged. The same element name is used in
+        /// FunctionNames and GetFunctionValue, and the three have to agree.
         /// </summary>
         [XmlElementAttribute("Scan")]
         public string Scan
@@ -305,5 +352,37 @@
                 m_UsbHostBoard = value;
             }
         }
+
+        /// <summary>
+        /// Returns the text of the entry with the given XML element name, or null if that entry was
+        /// absent or never set. Names are case-sensitive. An unknown name throws, because null
+        /// would be mistaken for an absent entry.
+        /// </summary>
+        public string GetFunctionValue(string name)
+        {
+            switch (name)
+            {
+                case "Scan":
+                    return m_Scan;
+                case "Print":
+                    return m_Print;
+                case "Copy":
+                    return m_Copy;
+                case "Fax":
+                    return m_Fax;
+                case "Fax2":
+                    return m_Fax2;
+                case "SipFax":
+                    return m_SipFax;
+                case "IFax":
+                    return m_IFax;
+                case "IpAddressFax":
+                    return m_IpAddressFax;
+                case "UsbHostBoard":
+                    return m_UsbHostBoard;
+                default:
+                    throw new ArgumentException("Unknown function name: " + name, "name");
+            }
+        }
 	}
 }
